A voicemail can only offer the file name it already carries, and that name says nothing about who called or when. Anyone saving messages to a computer ends up with files they must open one by one to tell apart. A voicemail should be able to suggest a readable file name for a saved copy, made from the caller's name (or number if there is no name), the time of the message and the existing extension. The suggestion must be safe to use on common desktop file systems and still sensible when some details are missing. The existing file name must stay as it is.

The voicemail object exposes IFileMedia.FileName, and that member simply returns the inherited FileName. It is the only name on offer for the audio, and it describes the file, not the message. From the rest of the program I know that the voicemail database code joins a stored file name onto the "/var/mobile/Library/Voicemail" folder to form an item's path, so the inherited name probably comes from the device and means little to a person.

The information a person wants is already within reach of the same object. It has a caller name, a number, an added time and an extension; what is missing is one place that puts them together. If each export screen or command did it for itself, they would soon disagree on separators, on the date format and on which characters to replace. The voicemail item is the natural owner because the choice between name and number is about voicemails, not about media files in general.

I do not want to change what FileName returns. Its interface member sits beside Path and Extension and is plainly meant to describe the same file, so code that locates or copies the audio probably relies on the three agreeing. A friendlier name there could point at a file that does not exist. A separate method, GetExportFileName, leaves the existing member alone, and a short comment above FileName tells the reader which name is for which job.

I choose a method over a property for a small but practical reason. A public property on an item class can turn up as an extra column wherever items are bound to a grid, and this file already imports System.ComponentModel to hide the id from such places. The value is also assembled on each call from several fields, which a method signals more honestly.

The name always starts with the word Voicemail, followed by the caller, then the time, with " - " between the parts. The fixed opening is worth its few characters. It means the result is never empty even if caller and time are both unknown, and a contact whose name happens to match a reserved device name on Windows, such as CON, cannot become the whole base name of the file.

For the caller I take the name first and fall back to the number. The fallback is not a rare case: the program also builds voicemails from a number, a time, a duration and a state, and the constructor comment says that Name then stays as the record started. I test for emptiness after cleaning, not before, so a name made only of spaces or dots also gives way to the number instead of leaving a hole in the result.

The time is written as yyyy-MM-dd HH.mm.ss with the invariant culture. Dots replace the usual colons because a colon is refused in Windows file names. The invariant culture matters more than it looks: with the current culture, a machine set to a Buddhist calendar would write a different year for the same message. Since the year comes first, several messages from one caller also sort in order of arrival by name alone.

If the time is DateTime.MinValue I leave that part out, because a date in the year 1 would look like information while being none. Otherwise I use AddedTime as it stands and convert nothing. Whether it holds local or universal time is decided elsewhere and still has to be checked, but using the inherited value keeps the file name in step with any other place that shows AddedTime.

Cleaning needs a decision about the set of refused characters. The framework can list invalid file name characters, but that list depends on the platform the program runs on, and a file saved on one system is often carried to another. I prefer a fixed set, the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, plus every control character. Each is replaced by an underscore, so "AC/DC" stays recognisable as "AC_DC" and two words do not run together.

Dots and spaces at the end of a part are trimmed, since Windows drops them silently and the saved name would then differ from the suggested one. The price is that "Acme Inc." becomes "Acme Inc", which I accept. The extension goes through the same cleaning and then loses any leading dot before I add exactly one, so ".amr" and "amr" give the same ending, and a null or empty extension adds nothing.

Caller names come from address books and can be very long, so I cap the caller at 60 characters. That leaves the date and the extension intact, which cutting the finished string would not. A cut can fall in the middle of a surrogate pair, for example in an emoji, and half a pair is not valid text, so in that case the cut moves one character earlier. A trailing space or dot left by the cut is trimmed too.

Take a message whose name is "Front Desk: Mon/Tue", added on 7 March 2014 at 15:04:09, with the extension ".amr" and the file name "37.amr". Today the only suggestion is "37.amr". With the new method the answer is "Voicemail - Front Desk_ Mon_Tue - 2014-03-07 15.04.09.amr", while FileName still returns "37.amr". Take another with a null name, the number "+15550100", no time and no extension: the result is "Voicemail - +15550100".

Two messages from the same caller in the same second would get the same suggestion, as would messages with neither caller nor time. I leave that to whoever writes the file, because only that code knows which names are already taken in the target folder and whether the user wants to overwrite. Adding a counter here would need knowledge this object does not have, and it would make the result depend on more than the message itself.

A test should pin down both examples above, then the edges: a name of only spaces or dots falling back to the number, everything missing giving just "Voicemail", and an extension with and without its dot giving the same ending. It should also check a caller of exactly 60 characters kept whole, a longer one cut, and a pair straddling the limit dropped entirely. Running the time case under a Thai culture guards the invariant format, and a check that FileName is unaffected guards existing users.

@@ -4,13 +4,17 @@
  * directly, so a change through this object is a change to that record. File work finds its
  * FileManager through the owner's Device, so the owner and its Device must be set before any such
  * call. The explicit interface members add no logic: each returns the inherited member of the same
- * name, giving one implementation under many interfaces.
+ * name, giving one implementation under many interfaces. GetExportFileName suggests a readable name
+ * for a saved copy, built from the caller and the time; it only reads the item, and FileName stays
+ * the name of the media file itself.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -25,6 +29,25 @@
         private VoicemailManager owner;
 
         /// <summary>
+        /// Opens every export name, so the name is never empty and never a reserved device name.
+        /// </summary>
+        private const string ExportNamePrefix = "Voicemail";
+        private const string ExportNameSeparator = " - ";
+
+        /// <summary>
+        /// Sorts by time as plain text, and avoids the colon, which file names cannot hold.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyy-MM-dd HH.mm.ss";
+
+        /// <summary>
+        /// A fixed set instead of the running platform's own, so a saved file can be moved between
+        /// systems. Control characters are tested separately.
+        /// </summary>
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+        private const int MaxExportCallerLength = 60;
+
+        /// <summary>
         /// Takes the given record as the item's state; no field is set or checked here.
         /// </summary>
         public Voicemail(VoicemailManager owner, VoicemailRecord voicemail)
@@ -74,6 +97,41 @@
             set { Record.State = value; }
         }
 
+        /// <summary>
+        /// Suggests a file name for a saved copy: prefix, caller, time and the media's extension.
+        /// The caller is the name, or the number when no usable name is set. Unknown parts are left
+        /// out. Names are not made unique; that is up to the code that writes the file.
+        /// </summary>
+        public string GetExportFileName()
+        {
+            StringBuilder fileName = new StringBuilder(ExportNamePrefix);
+
+            string caller = CleanCaller(Name);
+            if (caller.Length == 0)
+            {
+                caller = CleanCaller(Number);
+            }
+            if (caller.Length > 0)
+            {
+                fileName.Append(ExportNameSeparator).Append(caller);
+            }
+
+            DateTime time = AddedTime;
+            if (time != DateTime.MinValue)
+            {
+                fileName.Append(ExportNameSeparator);
+                fileName.Append(time.ToString(ExportTimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            string extension = CleanFileNamePart(Extension).TrimStart('.');
+            if (extension.Length > 0)
+            {
+                fileName.Append('.').Append(extension);
+            }
+
+            return fileName.ToString();
+        }
+
         #region IMedia Members
 
         /// <summary>
@@ -87,6 +145,9 @@
 
         #region IFileMedia Members
 
+        /// <summary>
+        /// The name of the media file itself; see GetExportFileName for naming a saved copy.
+        /// </summary>
         string IFileMedia.FileName { get { return FileName; } }
         string IFileMedia.Path { get { return Path; } }
         string IFileMedia.Extension { get { return Extension; } }
@@ -170,5 +231,48 @@
         object IObjectIdKeyDataItem.Id { get { return Id; } }
 
         #endregion
+
+        #region Export name helpers
+
+        /// <summary>
+        /// Cleans a caller and limits its length without splitting a surrogate pair.
+        /// </summary>
+        private static string CleanCaller(string text)
+        {
+            string caller = CleanFileNamePart(text);
+            if (caller.Length <= MaxExportCallerLength)
+            {
+                return caller;
+            }
+
+            int length = MaxExportCallerLength;
+            if (char.IsHighSurrogate(caller[length - 1]))
+            {
+                length--;
+            }
+            return caller.Substring(0, length).TrimEnd(' ', '.');
+        }
+
+        /// <summary>
+        /// Replaces refused characters with an underscore and drops trailing dots and spaces.
+        /// Returns an empty string for null.
+        /// </summary>
+        private static string CleanFileNamePart(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder clean = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                bool refused = char.IsControl(c) || ReservedFileNameChars.IndexOf(c) >= 0;
+                clean.Append(refused ? '_' : c);
+            }
+            return clean.ToString().TrimEnd(' ', '.');
+        }
+
+        #endregion
     }
 }
